If an element is deleted while live sync is paused and the deletion is then undone, resuming sync still removes that element from the viewer and never exports it again. Later changes to an element should override earlier ones, so the viewer matches the document after resume.

OnDocumentChanged merges each event's modified and added ids, skipping views, into session.Changed. It merges the deleted ids into session.Deleted, then runs Changed.ExceptWith(Deleted) to keep the two sets disjoint. That last step always lets Deleted win, no matter which event came last. While playing this rarely matters, because Push runs on every event and clears both sets. While paused, the ids pile up until resume, and the order of events is lost. Undoing a deletion in Revit probably reports the restored element as added, with the same ElementId. That id then lands in Changed, but the ExceptWith at once strips it out again, because Deleted still holds it from the earlier event.

Take element 5 while paused. The first event deletes it: Changed {}, Deleted {5}. The undo event adds it back: Changed briefly gets 5, then loses it, leaving Changed {}, Deleted {5}. On resume, Push asks _export.Update to delete 5 even though it exists in the document. With the fix, ids that the current event modifies or adds are first removed from Deleted, then merged into Changed. Only after that are the event's deleted ids merged in and subtracted from Changed. The same sequence then gives Changed {5}, Deleted {}, and resume exports 5. The original case still works: modify 5, then delete it, gives Deleted {5} and Changed {}.

I keep the single ExceptWith at the end rather than tracking a per-id last operation. Within one event an id is not both added and deleted, so "this event's changes cancel earlier deletions, this event's deletions cancel all changes" states "latest event wins" exactly. The filtered id list is materialised once, because it is now used twice. A restored View id is not in the changed list, so it stays in Deleted. Views are never exported, so a deletion request for it should be harmless in the viewer.

The comment on disjointness gets the reverse example, and the Session sets get a short note on that rule. A test should pause, delete an id, add the same id back, resume, and check that Update receives it as changed and not as deleted. A second test should check that modify-then-delete still ends up only in Deleted.

@@ -259,10 +259,14 @@
             return;
         }
         // Views are not exported; a changed view camera is followed by camera sync instead.
-        session.Changed.UnionWith(args.GetModifiedElementIds().Concat(args.GetAddedElementIds()).Where(id => session.Document.GetElement(id) is not View));
+        var changed = args.GetModifiedElementIds().Concat(args.GetAddedElementIds()).Where(id => session.Document.GetElement(id) is not View).ToList();
+        // An id that comes back after being deleted, as when a deletion is undone during a pause,
+        // is exported again instead of staying in Deleted.
+        session.Deleted.ExceptWith(changed);
+        session.Changed.UnionWith(changed);
         session.Deleted.UnionWith(args.GetDeletedElementIds());
         // Keeps the sets disjoint: an element modified and then deleted, say id 5, ends up only in
-        // Deleted {5}.
+        // Deleted {5}; deleted and then restored, it ends up only in Changed {5}.
         session.Changed.ExceptWith(session.Deleted);
         // While paused the ids only accumulate.
         if (session.State == LiveSyncState.Play)
@@ -366,6 +370,10 @@
         public LiveSyncState State { get; set; } = LiveSyncState.Prepare;
         public ILiveSyncProducer? Connection { get; set; }
         public LiveSyncDocumentConnector? Connector { get; set; }
+        /// <summary>
+        /// Ids to export or to delete at the next Push; disjoint, the latest event for an id decides
+        /// which set holds it.
+        /// </summary>
         public HashSet<ElementId> Changed { get; } = new();
         public HashSet<ElementId> Deleted { get; } = new();
         /// <summary>
